The security tests check the role filter only for a cookie sign-in, and only for the seeded Root user and for a user who never had a role. Several paths stay unchecked. A bearer token from the token endpoint is never run through the filter. A request with no credentials is never run through it either. Membership granted or taken away through the user manager is never shown to reach a later sign-in. Cover these paths so that authorization is pinned down end to end, whichever way the user signs in and however their roles change.

Today the role filter is exercised in one test, RoleFilterLetsAnEarlierSignInOfRootThroughAndRedirectsOthers. It signs in through SecurityService and replays the resulting cookies on a fresh request. It then builds an AuthorizationContext for MigrationController.Index and runs OnUserAuthorizationAttribute with UserRoles "Root". Two principals are checked: the seeded Email user, who comes from the migrated seed already in Root, and a "plain" user created without a role. The bearer path is tested separately, in TokenEndpointIssuesABearerTokenThatSignsLaterRequestsIn. That test asserts the rebuilt principal is typed "Bearer" and that UserIsInRoles("Root") holds, but it never hands that principal to the filter.

This leaves gaps that matter for an authorization suite. The filter may decide on something other than what UserIsInRoles reports. If it behaves differently for a bearer principal than for a cookie principal, no test would notice. Nothing shows what the filter does with a request that carries no credentials at all, yet that is the most common request it turns away. And role membership is only ever what the seed put there. No test shows that a role granted through ApplicationUserManager ends up in the principal of a later sign-in and opens the filter, or that revoking it closes the filter again.

The first thing I want is a way to get a bearer token for any user without repeating the form-posting code. SignIn already does this for cookies and is public so that other test classes can use it; ServiceTests calls SecurityTests.SignIn with Email and Password. I will add a sibling helper, public and static in the same way. It posts "grant_type=password&username=…&password=…" to /Token, asserts a 200, and returns the "access_token" field parsed from TestHost.ResponseBody with JObject. SignIn asserts Success from Login before it returns cookies. In the same way, the new helper asserts 200 before it returns a token, so a failed grant shows up at the token request, not as a confusing anonymous principal later. The header comment describes SignIn as the cookie source, and I extend it to describe the token helper. SignIn itself stays untouched, so ServiceTests keeps getting the same Cookie header string.

I considered rewriting TokenEndpointIssuesABearerTokenThatSignsLaterRequestsIn to use the new helper. I decided against it. That test checks "token_type" and "userName" in the same response, and it should keep reading the JSON itself. The helper serves the new tests.

For the bearer side of the filter, a new fact takes a token for Email, replays it with the bearer argument of TestHost.Request, asserts the identity's AuthenticationType is "Bearer", and expects Authorize() to return null. It then creates the same role-less "plain" user that the cookie test uses, takes a token for it, and expects the same RedirectToRouteResult with RouteValues["security"] equal to "unauthorized" that the cookie path yields. The filter should not care how the principal arrived. So the test demands identical outcomes on both paths for the same users, and any divergence between the cookie and bearer handlers becomes visible. I also add a request whose bearer value is not a token at all. It must leave the request anonymous and produce a non-null result from the filter, which ties the altered-token check of the endpoint test to the filter's behaviour.

For the anonymous case in the cookie test, I put a plain TestHost.Request("/Migration/Index") with no cookie at its start. I assert that the user is not authenticated and that Authorize() does not return null. I deliberately assert only that the request is not let through. The filter's result for an anonymous user may be a redirect to a login route or an unauthorized result, and I do not want to guess the type or its route values. The important property is that null, the "let through" signal the helper's summary documents, never comes back for a request without credentials. In the same test I also pin down that the plain user really has no role in the store: GetRoles("plain") on ApplicationUserManager must be empty. Then the later redirect is explained by the store and not by some accident of the cookie.

In LoginSignsTheSeededUserIn I add a store-level check next to the principal-level one. GetRoles for the signed-in user's id must be exactly { "Root" }. That this is the only role follows from the role store test, which expects the roles in the database to be Root alone once Editor is deleted. This assertion guards the other direction: if the seed ever gave the user more roles, the principal would still say IsInRole("Root"), and only the role store test, through the roles it expects in the database, would catch it.

The main new case is a grant-and-revoke test. It creates a "promoted" user with no role and asserts GetRoles("promoted") is empty. It then calls AddToRole("promoted", "Root") on ApplicationUserManager and asserts the IdentityResult succeeded. Both AddToRole and RemoveFromRole are the synchronous extension methods from Microsoft.AspNet.Identity, which the file already imports, so no new using is needed. After the grant, a fresh cookie sign-in must pass the filter, with UserIsInRoles("Root") true, and a fresh token must pass it as well. Then RemoveFromRole("promoted", "Root") must succeed and GetRoles must be empty again. A new cookie sign-in and a new token must then both meet the "unauthorized" redirect.

An edge case shapes the revoke half. A cookie or token issued before the revoke still carries the Root role claim inside it. Whether the application rejects it depends on security-stamp validation and its interval, which I am not going to assume. So the revoke half asserts only on credentials issued after the change. That is the behaviour users rely on: the next sign-in reflects the store.

Test isolation also needs care. The role store test shows the shared database is expected to hold Root as its only role, and other tests may count on the seeded state. Granting Root to an extra user does not add a role, so that assertion is unaffected. But the test revokes at the end anyway, so the promoted user does not remain in Root for tests that might count Root members. The test also creates users the same way the existing tests do, ignoring the Create result just as the "locked" and "plain" cases do. If the user already exists from an earlier run, the rest of the test still works because the revoke left the user without roles. I resolve ApplicationUserManager anew after each request instead of holding one instance across requests. The manager is probably scoped to the request, and keeping it across requests could leave it on a disposed context.

To make the before and after concrete, take the promoted user. Under the present lines there is no case in which a role granted at run time reaches a principal at all. The only roles the filter ever sees are the seeded Root on Email and nothing on "plain". Under the new lines, GetRoles("promoted") is first an empty list. After AddToRole it is { "Root" }, and both SignIn("promoted@seed.example", "promoted password") and the bearer token lead Authorize() to return null. After RemoveFromRole it is empty again, and both paths lead to a RedirectToRouteResult whose "security" value is "unauthorized".

For the bearer filter test, Email's token now yields a null result where before only UserIsInRoles was observed. The "plain" user's token yields the same "unauthorized" redirect that its cookie already yields. A bearer value of "garbage" yields an unauthenticated request and a non-null result.

Nothing that existing tests assert is dropped or loosened. The new assertions only add checks around the same filter invocation through the existing Authorize helper, which keeps using UserRoles "Root".

@@ -3,8 +3,10 @@
  * and the role store, all against the shared migrated database, whose Email user belongs to the
  * Root role. Login runs each attempt in a fresh POST request, so HttpContext.Current afterwards
  * holds that attempt's principal and response cookies. SignIn turns those cookies into a Cookie
- * header that a later TestHost.Request replays; ServiceTests uses this as well. The endpoint tests
- * read the flushed JSON through TestHost.ResponseBody.
+ * header that a later TestHost.Request replays; ServiceTests uses this as well. Token does the same
+ * for the token endpoint: it gives an access token that a later TestHost.Request sends as a bearer
+ * header, so the role filter can be run against both kinds of sign-in. The endpoint tests read the
+ * flushed JSON through TestHost.ResponseBody.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,18 @@
             return string.Join("; ", cookies.AllKeys.Select(name => name + "=" + cookies[name].Value));
         }
 
+        /// <summary>
+        /// Asks the token endpoint for a bearer token, as a script or app does, and gives the access
+        /// token that its later requests send in an "Authorization: Bearer" header.
+        /// </summary>
+        public static string Token(string email, string password)
+        {
+            var context = TestHost.Request("/Token", "POST", "grant_type=password&username=" + email + "&password=" + password);
+            // A refused grant fails here, not later as an anonymous request.
+            Assert.Equal(200, context.Response.StatusCode);
+            return (string)JObject.Parse(TestHost.ResponseBody)["access_token"];
+        }
+
         [Fact]
         public void LoginSignsTheSeededUserIn()
         {
@@ -71,6 +85,8 @@
             Assert.True(user.Identity.IsAuthenticated);
             Assert.Equal(Email, user.Identity.Name);
             Assert.True(user.IsInRole("Root"));
+            // The store agrees with the principal: Root is the seeded user's only role.
+            Assert.Equal(new[] { "Root" }, TestHost.Resolve<ApplicationUserManager>().GetRoles(user.Identity.GetUserId()).ToArray());
             var userService = TestHost.Resolve<IUserService>();
             Assert.Equal(user.Identity.GetUserId(), userService.GetUserId());
             Assert.Equal(Email, userService.GetById(userService.GetUserId()).UserName);
@@ -166,6 +182,12 @@
         [Fact]
         public void RoleFilterLetsAnEarlierSignInOfRootThroughAndRedirectsOthers()
         {
+            // Without a cookie or token the request stays anonymous, and the filter must not let it
+            // through, whatever result it sets instead.
+            TestHost.Request("/Migration/Index");
+            Assert.False(HttpContext.Current.User.Identity.IsAuthenticated);
+            Assert.NotNull(Authorize());
+
             // The cookie from one request is replayed on a new one, so the filter sees a principal
             // rebuilt from the cookie, not the one that the login set.
             TestHost.Request("/Migration/Index", cookie: SignIn(Email, Password));
@@ -174,6 +196,7 @@
 
             // This user has no role, so they authenticate but must fail the Root check.
             TestHost.Resolve<ApplicationUserManager>().Create(new Users { Id = "plain", UserName = "plain@seed.example" }, "plain password");
+            Assert.Empty(TestHost.Resolve<ApplicationUserManager>().GetRoles("plain"));
             TestHost.Request("/Migration/Index", cookie: SignIn("plain@seed.example", "plain password"));
             Assert.True(HttpContext.Current.User.Identity.IsAuthenticated);
             // For an authenticated user outside the role, the filter sets a redirect whose
@@ -181,6 +204,60 @@
             var redirect = Assert.IsType<RedirectToRouteResult>(Authorize());
             Assert.Equal("unauthorized", redirect.RouteValues["security"]);
             Assert.False(HttpContext.Current.User.UserIsInRoles("Root"));
+        }
+
+        [Fact]
+        public void RoleFilterTreatsABearerTokenLikeASignInCookie()
+        {
+            // A Root token is let through, as the cookie of the same user is.
+            TestHost.Request("/Migration/Index", bearer: Token(Email, Password));
+            Assert.Equal("Bearer", HttpContext.Current.User.Identity.AuthenticationType);
+            Assert.Null(Authorize());
+
+            // A token of a user without a role authenticates the request but meets the same
+            // "unauthorized" redirect as that user's cookie.
+            TestHost.Resolve<ApplicationUserManager>().Create(new Users { Id = "plain", UserName = "plain@seed.example" }, "plain password");
+            TestHost.Request("/Migration/Index", bearer: Token("plain@seed.example", "plain password"));
+            Assert.Equal("Bearer", HttpContext.Current.User.Identity.AuthenticationType);
+            Assert.True(HttpContext.Current.User.Identity.IsAuthenticated);
+            var redirect = Assert.IsType<RedirectToRouteResult>(Authorize());
+            Assert.Equal("unauthorized", redirect.RouteValues["security"]);
+
+            // A bearer value that is no token leaves the request anonymous, and it is not let
+            // through.
+            TestHost.Request("/Migration/Index", bearer: "garbage");
+            Assert.False(HttpContext.Current.User.Identity.IsAuthenticated);
+            Assert.NotNull(Authorize());
+        }
+
+        [Fact]
+        public void RoleGrantedAndRevokedThroughTheUserManagerReachesTheRoleFilter()
+        {
+            TestHost.Request("/Migration/Index");
+            TestHost.Resolve<ApplicationUserManager>().Create(new Users { Id = "promoted", UserName = "promoted@seed.example" }, "promoted password");
+            Assert.Empty(TestHost.Resolve<ApplicationUserManager>().GetRoles("promoted"));
+
+            // Once in Root, a fresh sign-in on either path carries the role and passes the filter.
+            Assert.True(TestHost.Resolve<ApplicationUserManager>().AddToRole("promoted", "Root").Succeeded);
+            Assert.Equal(new[] { "Root" }, TestHost.Resolve<ApplicationUserManager>().GetRoles("promoted").ToArray());
+            TestHost.Request("/Migration/Index", cookie: SignIn("promoted@seed.example", "promoted password"));
+            Assert.True(HttpContext.Current.User.UserIsInRoles("Root"));
+            Assert.Null(Authorize());
+            TestHost.Request("/Migration/Index", bearer: Token("promoted@seed.example", "promoted password"));
+            Assert.True(HttpContext.Current.User.UserIsInRoles("Root"));
+            Assert.Null(Authorize());
+
+            // After the role is revoked, only credentials issued later are checked: a cookie or token
+            // from before may still carry the old role claim. Revoking also leaves the shared
+            // database with no extra Root member for other tests.
+            Assert.True(TestHost.Resolve<ApplicationUserManager>().RemoveFromRole("promoted", "Root").Succeeded);
+            Assert.Empty(TestHost.Resolve<ApplicationUserManager>().GetRoles("promoted"));
+            TestHost.Request("/Migration/Index", cookie: SignIn("promoted@seed.example", "promoted password"));
+            Assert.False(HttpContext.Current.User.UserIsInRoles("Root"));
+            Assert.Equal("unauthorized", Assert.IsType<RedirectToRouteResult>(Authorize()).RouteValues["security"]);
+            TestHost.Request("/Migration/Index", bearer: Token("promoted@seed.example", "promoted password"));
+            Assert.False(HttpContext.Current.User.UserIsInRoles("Root"));
+            Assert.Equal("unauthorized", Assert.IsType<RedirectToRouteResult>(Authorize()).RouteValues["security"]);
         }
 
         /// <summary>
